An initialization rule silently loses any assignment whose value contains an equals sign, such as Filter=x=y, and trims stray signs from others. The value should be everything after the first equals sign following the name, exactly as written, so that specification authors can supply such values.

Each assignment is split on every '=' with empty entries removed, and only those that yield exactly two tokens are kept. The comment there even lists "D=x=y" as a dropped case. Nothing tells the author that the property was ignored. The empty-entry removal also alters values that do get through: "K=ab==" yields (K,ab), losing its trailing signs.

The format needs only one '=' per assignment, the one that ends the name, so I look for that sign and take the rest verbatim. Capping the split at two parts looks shorter, but with empty entries still removed it can swallow signs at the start of a value. An escape syntax would burden authors for a character that is not ambiguous once the name has ended. A semicolon in a value stays impossible, because the list is split on ';' before this step, and I want the header comment to say so.

"D=x=y" gives three tokens today and is skipped; it becomes (D,x=y). "K=ab==" changes from (K,ab) to (K,ab==). "A==1" changes from (A,1) to (A,=1), and "A==", dropped today, becomes (A,=); both follow from taking the value as written. Signs before the name are ignored today, so "=A=1" gives (A,1), and trimming them first keeps that result. "C", "E=" and "=1" still yield nothing, since they lack a name or a value. Ordinary assignments such as "A=1" come out the same, in the same order.

PatternInstanceElement loops over Properties when it applies a rule, so an assignment that was ignored until now will reach that loop. A specification that already holds one will probably start setting that property, which is the point, though existing specifications are worth checking for it. Tests should pin down the mixed list "A=1;;B=2;C;D=x=y;E=", the trailing signs in "K=ab==", the doubled sign in "A==1" and the leading sign in "=A=1".

@@ -2,7 +2,8 @@
  * Describes one initialization rule of a specification type: a KB object type name, a reference
  * property name, and a semicolon-separated list of property=value assignments. The type name is
  * resolved to a descriptor on each access, and the assignment list is parsed on first access and
- * then cached.
+ * then cached. The value of an assignment is everything after the first '=' that follows the
+ * property name, so it may contain '=' itself, but not ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,16 @@
 					string [] propertyPairs = m_PropertyValues.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string propertyAndValue in propertyPairs)
 					{
-						string[] tokens = propertyAndValue.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-						// Pairs that do not split into exactly two non-empty parts are dropped;
-						// for example, "A=1;;B=2;C;D=x=y" gives (A,1) and (B,2).
-						if (tokens.Length == 2)
+						// Any '=' before the name is ignored. The name ends at the next '=', and the
+						// rest is the value, taken as written. Pairs without a name or a value are
+						// dropped; for example, "A=1;;B=2;C;D=x=y;E=" gives (A,1), (B,2) and (D,x=y).
+						string assignment = propertyAndValue.TrimStart('=');
+						int separator = assignment.IndexOf('=');
+						if (separator > 0 && separator < assignment.Length - 1)
 						{
-							KeyValuePair<string, string> kp = new KeyValuePair<string,string>(tokens[0], tokens[1]);
+							string name = assignment.Substring(0, separator);
+							string value = assignment.Substring(separator + 1);
+							KeyValuePair<string, string> kp = new KeyValuePair<string,string>(name, value);
 							m_Properties.Add(kp);
 						}
 					}
